TextureSearchPath takes its ';'-separated list exactly as typed or pasted. In `..\texture; C:\Shared`, the second entry keeps its leading space. A folder pasted with quotes around it keeps the quotes. Such an entry does not name the folder the user meant, so textures there can be missed without any hint why.

White space and double quotes around an entry should not become part of the stored path, and reading the setting back should show the cleaned text. Entry order, empty entries, trailing separators, placeholders and characters inside an entry must stay as they are.

The TextureSearchPath setter hands its value straight to TextureSettings.Default, with no look at what the text contains. The comment on the property describes a ';'-separated list that TextureSearcher reads on every search, where an entry containing ':' is absolute and any other is relative to the model's folder. Only a truly empty entry is said to add nothing. By that description every other character in an entry counts as part of a path, including a space after the separator or a quote that came along with a paste.

Take the input `..\texture; "C:\Shared Textures" ;[FSPATH]\Texture`. Today it is stored unchanged, so the second entry is a space, a quote, the folder, a quote and another space. It contains ':' and therefore counts as absolute, but a quote is not legal in a Windows path, so it cannot match the folder. A relative entry suffers too: in `texture; texture.shared` the second entry names a folder that begins with a space. Whether the searcher trims entries itself still has to be checked; the comment mentions no such step, so probably it does not.

I want to clean the list in the setter. That is the point where hand-typed text enters, and the searcher probably reads the settings instance directly, not through this wrapper. Cleaning in the getter would be worse: the editor would show a tidy list while the stored one stayed broken, and the header's promise that values read here reflect what the searcher sees would no longer hold. With the setter doing the work, the stored text and the displayed text are the same string.

The cleaning splits on ';', trims each entry, strips double quotes at its ends, trims once more for spaces that were inside the quotes, and joins with ';' again. For the first example the result is `..\texture;C:\Shared Textures;[FSPATH]\Texture`, and the second becomes `texture;texture.shared`. The space inside `Shared Textures` survives because only the ends of an entry are touched, and the [FSPATH] and [MCXTEMP] placeholders pass through for the same reason.

Dropping empty entries while I am at it is tempting, but I leave them. They add nothing to a search, so removing them gains nothing, and code that appends a folder to the current value may count on a trailing separator being there. `texture;` therefore stays `texture;`, and `a;;b` stays as it is. An entry of only spaces, which is not empty today, becomes empty and so falls under the harmless case. Order is kept as well, since the first matching folder probably wins.

A null value goes to the settings today without any complaint from this setter, so the cleaning returns null for null and does not turn it into an exception or an empty string. An empty string splits into one empty entry and joins back to an empty string. There are two limits I accept. A folder whose name really begins with a space can no longer be given as the first part of a relative entry, which is rare enough to trade for the common typing slip. A quoted path that itself contains ';' is still cut in two, because the list format has no way to escape the separator.

A list that was saved with stray characters is not repaired merely by loading it; it gets cleaned the next time the property is set. I prefer that to rewriting stored settings behind the user's back. The file header says each getter and setter goes straight to the shared instance, which stops being true for this one setter, so the header has to name the exception, and the property's own comment should say what happens on assignment.

A test should assign a list with spaces and quotes and pin down that both this property and TextureSettings.Default return the cleaned text. It should also cover an inner space, a trailing separator, a doubled separator, a blank entry, a placeholder, an empty string and null. Assigning an already cleaned value again should leave it unchanged. Because the properties work on shared state, the test has to put the earlier value back afterwards.

@@ -1,6 +1,7 @@
 /*
  * Exposes the texture settings as static properties for a settings editor. Each getter and setter
- * goes straight to the shared TextureSettings.Default instance, and the attributes supply the
+ * goes straight to the shared TextureSettings.Default instance, except that the TextureSearchPath
+ * setter cleans the entries of the list before it stores them. The attributes supply the
  * description, the category and, for two properties, a custom editor. Reset and Save act on that
  * same instance, so values read here always reflect what TextureSearcher and other readers of
  * TextureSettings.Default see.
@@ -28,13 +29,15 @@
         /// <summary>
         /// A ';'-separated list that TextureSearcher reads on every search. Entries may contain
         /// [FSPATH] and [MCXTEMP]; an entry containing ':' is absolute, and any other is relative
-        /// to the model's folder. An empty entry adds nothing.
+        /// to the model's folder. An empty entry adds nothing. White space and double quotes around
+        /// an entry are removed when the list is set, so the value read back can differ from the
+        /// text that was assigned.
         /// </summary>
         [Description("Search folder for the textures"), Category("TextureLoader"), Browsable(true), Editor(typeof(SearchPathEditor), typeof(UITypeEditor))]
         public static string TextureSearchPath
         {
             get => TextureSettings.Default.TextureSearchPath;
-            set => TextureSettings.Default.TextureSearchPath = value;
+            set => TextureSettings.Default.TextureSearchPath = CleanSearchPath(value);
         }
 
         /// <summary>
@@ -153,5 +156,36 @@
             get => TextureSettings.Default.AlphaDetectionThreshold;
             set => TextureSettings.Default.AlphaDetectionThreshold = value;
         }
+
+        /// <summary>
+        /// Cleans each entry of a ';'-separated search path. The number and the order of the
+        /// entries stay the same, so empty entries and a trailing separator are kept. Null is
+        /// returned as null.
+        /// </summary>
+        private static string CleanSearchPath(string searchPath)
+        {
+            if (searchPath == null)
+            {
+                return null;
+            }
+
+            string[] entries = searchPath.Split(';');
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = CleanSearchPathEntry(entries[i]);
+            }
+
+            return string.Join(";", entries);
+        }
+
+        /// <summary>
+        /// Removes white space and double quotes from both ends of an entry, including white space
+        /// just inside the quotes. Characters within the path are not touched.
+        /// </summary>
+        private static string CleanSearchPathEntry(string entry)
+        {
+            // A double quote is not allowed in a Windows path, so it can only come from pasting.
+            return entry.Trim().Trim('"').Trim();
+        }
     }
 }
